The music player tests only ever browse one fixed folder, once. Nothing checks what happens when the user picks a second folder. Should the old rows go? Does Previous, Next or the end of a track still reach the old tracks? Does the volume carry over? The playing-row highlight is only checked after clicking a row, never after Next, Previous or the arrow keys. Nobody checks that the arrow keys wrap, that a search matching nothing hides every row without stopping playback, or that the repeat button cycles back to its default. These paths need coverage so that regressions in library handling get caught.

Today every music test goes through BrowseMusic. It hard-codes a folder called "music" under AppDir, writes b.wav, a.wav, Sub/c.wav and notes.txt there, appends that folder to FileDialogAnswers, clicks Browse and waits until "a" plays. The tone writing, the dialog answer and the button press are all fused into one helper with fixed content. A second call would rewrite the same files and queue the same folder. So no test can model a user who picks a different folder with different tracks, and none does.

The first step is to pull the generic part out into its own helper. Browse takes a folder name and any number of (Name, Seconds, Frequency) tones. It writes each tone with Wav under AppDir/name, appends the folder to the answers file, clicks Browse and returns the folder path. It does not wait for playback, because what should play first depends on the folder. BrowseMusic then becomes a thin caller. It creates the "music" folder, writes notes.txt first so the text file is already on disk when the button is pressed, and calls Browse with the same three tones as before. It keeps its Until on "a" playing. Because Wav already creates the parent directory of each file, the entry Path.Combine("Sub", "c.wav") still ends up in a Sub subfolder. The files, their lengths and frequencies are the same as now. For example, b.wav at 1 s and 8 kHz is still 8000 samples and 16000 data bytes. So every existing test that uses BrowseMusic sees exactly the same folder.

I could instead have added a folder-name parameter to BrowseMusic itself. But its notes.txt, its subfolder and its "a plays first" wait are specific to that one folder. A second folder with other names would need all of those to vary too, so a separate, content-agnostic helper is cleaner.

Several checks need to know which row is highlighted. The existing tests do this inline, e.g. Rows[0].transform.localScale.x > 1f together with Rows[1] being exactly 1. That works for one comparison but gets noisy when repeated after every navigation step. I am adding PlayingRow, the index within Rows of the first row whose x scale is above 1, or -1 if none. Rows uses includeInactive true, so the index stays in sorted order even when a search hides rows. That means PlayingRow also works for a playing track whose row is filtered out.

In the existing scan-and-controls test, Next from c wraps to a and Previous from a wraps to c, but only the title is checked. I am adding PlayingRow checks after both: 0 after Next and 2 after Previous. The test already asserts right after a row click that the old row is back at exactly 1. So asserting the highlight right after Click returns has the same timing as what is checked today. The same goes for the arrow keys in the repeat test: after the right arrow reaches c the highlight must be on row 2, and after the left arrow reaches b it must be on row 1.

The first new test covers a second folder. It boots, runs BrowseMusic, sets the volume slider to 0.3, and clicks row 2 so b is playing. It then browses a folder "more" written as z.wav (1 s), x.wav (1.5 s), y.wav (2 s), with no subfolder and no text file. I write them out of order on purpose. If the scan sorts by name the rows must read "x|y|z" and x must play first, just as a plays first although b is written first in BrowseMusic.

The assertion on Rows includes inactive rows. So it fails if the old a, b, c rows were merely hidden rather than removed, which is the point. Under the present behaviour for one folder the rows are "a|b|c". After the second browse the expected string is "x|y|z", not "a|b|c|x|y|z".

The test then asserts that the source volume is still 0.3. It checks Previous from x wraps to z with the highlight on 2, and that two Nexts reach x and then y with the highlight on 1. Finally, with the default repeat-all mode, the 2 s track y must end and move on to z within 3 s. That uses the same 3 s timeout style the repeat test already uses for c wrapping to a. If the player kept a stale list, the end of y could move on to an old track instead of z.

The second new test covers keys and search. Right after BrowseMusic, a is playing. The left arrow should wrap to c with the highlight on 2, mirroring what Previous already does. The right arrow should wrap back to a with the highlight on 0. Both key checks come before any typing on purpose. The existing scan test shows that Space and RightArrow sent after typing into the search field do nothing, so key checks after a search would be testing focus, not navigation.

Then "type Search q" must leave no active row, because no title contains q. Rows.Length must still be 3, and after a short run a must still be the title and still playing: filtering is a view change, not a playback change. A second "type Search C" must show only c. The radio test already relies on "type" replacing a field's text, since the URL field is typed twice and the saved line holds only the second URL. So the result is "c" and not the empty result an appended "qC" would give. It also shows that upper case matches lower case, like the existing "B" search. Last, PlayingRow must still be 0: the hidden row for the playing track keeps its highlight.

The repeat test clicks Repeat twice, from the default all to Off and then to One. It never checks that a third click comes back round. At its end I add one more click and expect "Repeat: All", so a mode cycle that got stuck on One, or skipped a state, would fail. I put it after the shuffle check so it cannot affect the track-end behaviour the earlier parts of that test depend on.

Edge cases I am watching: Browse with no tones would not create the folder, but no test uses that. The tuple arguments use int literals such as 440 for Frequency, which convert element-wise to float in a tuple literal. The new folder names "more" and the reused "music" both live under AppDir, so Dispose cleans them up like before.

The header comment at the top of the file describes the music helpers. It says there are three and that BrowseMusic is the one that queues the dialog answer. That becomes false, so it has to describe Browse, the slimmer BrowseMusic, Click and PlayingRow.

No existing assertion is weakened. The existing tests keep their checks and only gain highlight assertions and the repeat-cycle check. The stored dialog-answer format, one folder per appended line, stays as it is.

@@ -2,8 +2,10 @@
  * Drives the booted program with the local server through the shared run harness, sending typed
  * commands such as click, slide, type, key, drag, toggle and call, then running frames and
  * checking AudioSource state, UI texts, saved files, PlayerPrefs and the log. Music tests share
- * three helpers: Wav writes tones, BrowseMusic puts them in a folder and queues that folder as the
- * next dialog answer, and Click presses a button and waits for a given title to play. Several
+ * four helpers: Wav writes tones, Browse writes them into a named folder, queues that folder as the
+ * next dialog answer and presses Browse, BrowseMusic does so for the a, b, c folder and waits for
+ * a to play, and Click presses a button and waits for a given title to play. PlayingRow tells
+ * which row carries the playing highlight. Several
  * tests call RestartToMain to show that settings survive into the next launch on the same folders.
  */
 using Crosstales.UI.Audio;
@@ -63,21 +65,35 @@
             }
         }
 
-        /// <summary>A folder b.wav (1 s), a.wav (1.5 s), Sub/c.wav (2 s, bass) and a text file, chosen in the music player's folder dialog.</summary>
-        private static void BrowseMusic(AppRun run)
+        /// <summary>
+        /// Writes the given tones into a folder of that name under AppDir, queues the folder as the
+        /// next folder dialog answer and presses Browse, without waiting for anything to play.
+        /// </summary>
+        private static string Browse(AppRun run, string folder, params (string Name, float Seconds, float Frequency)[] tones)
         {
             // Lives under AppDir, so Dispose deletes it with the rest of the run.
-            string dir = Path.Combine(run.Settings.AppDir, "music");
-            Wav(Path.Combine(dir, "b.wav"), 1f, 440);
-            Wav(Path.Combine(dir, "a.wav"), 1.5f, 330);
-            // The tone in a subfolder and the text file show that the scan recurses and skips
-            // non-audio files, because the expected rows are exactly a, b and c.
-            Wav(Path.Combine(dir, "Sub", "c.wav"), 2f, 80);
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "no music");
+            string dir = Path.Combine(run.Settings.AppDir, folder);
+            foreach (var (name, seconds, frequency) in tones)
+            {
+                Wav(Path.Combine(dir, name), seconds, frequency);
+            }
             // Appended rather than written, because the answers file can hold several queued
             // answers, one per line; this line answers the Browse folder dialog.
             File.AppendAllText(run.Settings.FileDialogAnswers, dir + "\n");
             run.Run("click " + M + "Browse");
+            return dir;
+        }
+
+        /// <summary>A folder b.wav (1 s), a.wav (1.5 s), Sub/c.wav (2 s, bass) and a text file, chosen in the music player's folder dialog.</summary>
+        private static void BrowseMusic(AppRun run)
+        {
+            string dir = Path.Combine(run.Settings.AppDir, "music");
+            // The tone in a subfolder and the text file show that the scan recurses and skips
+            // non-audio files, because the expected rows are exactly a, b and c. The text file is
+            // written first, so it is already there when Browse presses the button.
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "no music");
+            Browse(run, "music", ("b.wav", 1f, 440), ("a.wav", 1.5f, 330), (Path.Combine("Sub", "c.wav"), 2f, 80));
             // a plays first although b is written first, because the playlist is sorted by name.
             Until(() => Title == "a" && Source("Canvas/Music").isPlaying, "first track plays");
         }
@@ -92,6 +108,12 @@
         /// indexes keep the sorted order a, b, c.
         /// </summary>
         private static PlaylistItemUI[] Rows => Find(M + "Playlist").GetComponentsInChildren<PlaylistItemUI>(true);
+
+        /// <summary>
+        /// The index among Rows of the row scaled above 1, which marks the playing track, or -1 when
+        /// no row is highlighted. Hidden rows count, so the index follows the sorted order.
+        /// </summary>
+        private static int PlayingRow => Array.FindIndex(Rows, r => r.transform.localScale.x > 1f);
 
         private static void Click(AppRun run, string button, string title)
         {
@@ -117,7 +139,9 @@
             Assert.Equal("00:01|00:02", Text(M + "Time") + "|" + Text(M + "Duration"));
             // Next from the last track wraps to a, and Previous from a wraps back to c.
             Click(run, "Next", "a");
+            Assert.Equal(0, PlayingRow);
             Click(run, "Previous", "c");
+            Assert.Equal(2, PlayingRow);
 
             Host.Run(0.3f);
             run.Run("click " + M + "Pause", 0.5f);
@@ -144,6 +168,36 @@
         }
 
         [Fact]
+        public void ChoosingAnotherFolderReplacesThePlaylistKeepsTheVolumeAndStaysInTheNewList()
+        {
+            using AppRun run = Boot();
+            BrowseMusic(run);
+            AudioSource source = Source("Canvas/Music");
+            run.Run("slide " + M + "Volume 0.3", 0.2f);
+            Click(run, "Playlist/Track(Clone)#2", "b");
+
+            // The second folder is written out of order and has no subfolder, so its sorted rows
+            // are x, y and z and x plays first, as a did for the first folder.
+            Browse(run, "more", ("z.wav", 1f, 520), ("x.wav", 1.5f, 260), ("y.wav", 2f, 390));
+            Until(() => Title == "x" && source.isPlaying, "the new folder's first track plays");
+            // Rows of the first folder are removed, not hidden, so even with inactive rows
+            // included only x, y and z are left.
+            Assert.Equal("x|y|z", string.Join("|", Rows.Select(r => r.TrackName)));
+            Assert.Equal(0, PlayingRow);
+            // The volume slider still governs the source after the new scan.
+            Assert.Equal(0.3f, source.volume);
+
+            // Previous and Next now wrap within the new list and never reach a, b or c.
+            Click(run, "Previous", "z");
+            Assert.Equal(2, PlayingRow);
+            Click(run, "Next", "x");
+            Click(run, "Next", "y");
+            Assert.Equal(1, PlayingRow);
+            // With repeat all, the 2 s track y ends and the player moves on to z of the new list.
+            Until(() => Title == "z", "the end of a track stays in the new list", 3f);
+        }
+
+        [Fact]
         public void TrackEndsFollowTheRepeatModeAndKeysSeekAndShuffleWork()
         {
             using AppRun run = Boot();
@@ -183,14 +237,51 @@
             Assert.True(source.isPlaying);
             run.Run("key RightArrow");
             Until(() => Title == "c", "right arrow plays the next track");
+            Assert.Equal(2, PlayingRow);
             run.Run("key LeftArrow");
             Until(() => Title == "b", "left arrow plays the previous track");
+            Assert.Equal(1, PlayingRow);
 
             run.Run("click " + M + "Shuffle");
             Assert.Equal(Color.green, Get<Image>(M + "Shuffle").color);
             // Shuffle picks at random, so only playback is checked, not the title.
             run.Run("click " + M + "Next");
             Until(() => source.isPlaying && source.time > 0f, "shuffle plays some track");
+
+            // A third click, after Off and One, brings the mode back round to the default.
+            run.Run("click " + M + "Repeat");
+            Assert.Equal("Repeat: All", Text(M + "Repeat/Label"));
+        }
+
+        [Fact]
+        public void ArrowKeysWrapAndMoveTheHighlightAndSearchHidesAndRestoresRowsWithoutStoppingPlayback()
+        {
+            using AppRun run = Boot();
+            BrowseMusic(run);
+            AudioSource source = Source("Canvas/Music");
+            // The arrow keys wrap at both ends of the list, like Previous and Next, and the
+            // highlight moves with them. They come before any typing, because keys sent after
+            // typing in the search field do nothing.
+            run.Run("key LeftArrow");
+            Until(() => Title == "c", "left arrow wraps to the last track");
+            Assert.Equal(2, PlayingRow);
+            run.Run("key RightArrow");
+            Until(() => Title == "a", "right arrow wraps to the first track");
+            Assert.Equal(0, PlayingRow);
+
+            // A search that matches no title hides every row, yet the rows still exist and the
+            // playing track goes on.
+            run.Run("type " + M + "Search q");
+            Assert.Empty(Rows.Where(r => r.gameObject.activeSelf));
+            Assert.Equal(3, Rows.Length);
+            Host.Run(0.3f);
+            Assert.True(Title == "a" && source.isPlaying);
+            // Typing again replaces the search text rather than adding to it, so "C" shows c
+            // alone and not nothing, as "qC" would.
+            run.Run("type " + M + "Search C");
+            Assert.Equal("c", string.Join("|", Rows.Where(r => r.gameObject.activeSelf).Select(r => r.TrackName)));
+            // The hidden row of the playing track keeps its highlight.
+            Assert.Equal(0, PlayingRow);
         }
 
         [Fact]
